The search on the remote teaching list passes its period boxes on exactly as typed. If someone enters only a day as the upper limit, such as 2024-05-01, it carries no time, so sessions later that day are probably left out. A range typed the wrong way round, or text that is no date, also goes straight into the query without a word to the user.

An upper limit given as a plain day should cover that whole day. Searching or changing page with an unreadable or reversed period range should show an error and put the cursor in the box concerned. Full date-times and blank boxes must keep working as they do now.

The search form has two period ranges: one for when a session starts, read from edtPeriodStartSearch and edtPeriodStartEnd, and one for when it ends, read from edtPeriodEndSearch and edtPeriodEndEnd. BuildSearch copies the Text of each box into the ServerProfile it returns, with no interpretation. btnSearch_Click sets the page index to 1 and calls Query, and Pager1_PageChanged stores the new index and does the same. Neither handler looks at what was typed before the query starts.

The awkward case is the upper limit. With 2024-05-01 in edtPeriodStartEnd, the value handed on is the string 2024-05-01 and nothing else. If the service compares it as a date-time, which is probably what happens, it means midnight at the beginning of that day, and a session starting at 09:00 falls outside the range. A person who types a day as the end of a range nearly always means to include it.

The lower limit does not have this problem. A plain day read as midnight is already the earliest moment of that day, which is what someone wants from a starting point. So I leave PeriodStart and PeriodEnd in BuildSearch alone and only treat PeriodStartEnd and PeriodEndEnd. That keeps the change in what the service receives as narrow as it can be.

The conversion belongs in BuildSearch and not in the button handler. Anything that takes its criteria from BuildSearch then gets the same upper limit, so a count, a list and a reordering cannot disagree about which rows are in range. I also do not write the expanded value back into the text box: the user keeps seeing the day they typed, and the next postback expands it again from the same text.

To decide that a value is a plain day I match it exactly against three layouts: yyyy-M-d, yyyy/M/d and yyyyMMdd, with the invariant culture so that the slash stays a slash. The single-letter month and day also accept the padded forms. A looser test, such as parsing anything and asking whether the time part is zero, would be wrong, because 2024-05-01 00:00:00 is a deliberate midnight and has to stay one. Text in any other layout goes through unchanged, so a day written in some local order is not widened.

Concretely, 2024-05-01 in edtPeriodStartEnd reaches the search as 2024-05-01 today and as 2024-05-01 23:59:59 afterwards. 2024-5-1 gives the same result, because the output is formatted with two-digit fields. 2024-05-01 12:30:00 does not match a day layout, so it is 2024-05-01 12:30:00 before and after. An empty box yields an empty string both times, which leaves that side of the range open as far as this page is concerned.

I build the last second by adding a TimeSpan of 23:59:59 to the day. Going to the next day and stepping back a second reads just as naturally, but it overflows for 9999-12-31, a date people do type when they mean no end. The cost of whole seconds is that a stored value within the final fraction of a second would be missed. Period values are probably entered to the second, so I accept that.

The second half is telling the user when a range makes no sense. A from value of 2024-06-01 with a to value of 2024-05-01 currently goes to the query as it is, and the likely outcome is an empty list that looks like a genuine lack of sessions. Swapping the two silently would be possible, but it guesses at the intention and hides a typing mistake in one of the boxes. I prefer to report it with ShowError, focus the upper box and return before the page index changes.

The check compares the value the search will really send, so the upper text is expanded before it is read. That matters for the most common range, the same day in both boxes: 2024-05-01 to 2024-05-01 is midnight against 23:59:59 and passes. The comparison is strictly greater than, so two identical date-times pass as well. If either side is blank or only spaces there is nothing to compare and the range is accepted.

Reading a bound tries the day layouts first and then falls back to DateTime.TryParse with the current culture. The order is needed because the compact form 20240501 is not something the general parser takes, and refusing it would take away an input that may work today. Text that neither route understands, such as abc, stops with ErrorInputFormatIncorrect and focus on the offending box. I reuse that key for reversed ranges too, since a new one would need a resource text that this page does not own; whether its wording suits a reversed range still has to be checked.

I put the check in both btnSearch_Click and Pager1_PageChanged, because the boxes are posted back on paging too and may have been altered since the last search. I do not put it inside Query. That method probably also refreshes the list after other actions, and a successful save followed by a complaint about a search box would be misleading. Those refreshes simply use the expanded upper limits.

Tests should pin the expansion for the three day layouts, the untouched pass-through of a full date-time, of explicit midnight and of an empty box, and the survival of 9999-12-31. For the check they should cover the same day on both sides, a reversed pair in each of the two ranges, one blank side, and unreadable text in a lower and an upper box, with the page index unchanged whenever it fails. It also has to be confirmed that the service does not add its own end-of-day time to these two fields, since the values would then carry it twice.

@@ -3,6 +3,7 @@
     using System;
     using System.Configuration;
     using System.Data;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -61,6 +62,9 @@
         protected Pager Pager1;
         protected Literal operatorMsg;
 
+        private const string SearchTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string[] SearchDayFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.ShowError(TextCodec.DecodeBase64("TVE5jUhyLGehbAlnZGufUv2A"));
@@ -214,6 +218,10 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            if (!this.CheckSearchPeriods())
+            {
+                return;
+            }
             this.Pager1.CurrentPageIndex = 1;
             this.Query();
         }
@@ -295,6 +303,10 @@
 
         protected void Pager1_PageChanged(object sender, PageChangedEventArgs e)
         {
+            if (!this.CheckSearchPeriods())
+            {
+                return;
+            }
             this.Pager1.CurrentPageIndex = e.NewPageIndex;
             this.Query();
         }
@@ -350,6 +362,66 @@
             t.Visible = true;
         }
 
+        private bool CheckSearchPeriods()
+        {
+            return this.CheckSearchRange(this.edtPeriodStartSearch, this.edtPeriodStartEnd)
+                && this.CheckSearchRange(this.edtPeriodEndSearch, this.edtPeriodEndEnd);
+        }
+
+        private bool CheckSearchRange(TextBox edtLower, TextBox edtUpper)
+        {
+            DateTime? lower;
+            DateTime? upper;
+            if (!TryReadSearchTime(edtLower.Text, out lower))
+            {
+                this.ShowError("ErrorInputFormatIncorrect");
+                edtLower.Focus();
+                return false;
+            }
+            if (!TryReadSearchTime(ExpandSearchUpperBound(edtUpper.Text), out upper)
+                || (lower.HasValue && upper.HasValue && lower.Value > upper.Value))
+            {
+                this.ShowError("ErrorInputFormatIncorrect");
+                edtUpper.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // A blank box is valid and leaves that side of the range open.
+        private static bool TryReadSearchTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!TryReadSearchDay(text, out parsed)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
+
+        private static bool TryReadSearchDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text.Trim(), SearchDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        // An upper bound given as a plain day covers that day up to its last second.
+        private static string ExpandSearchUpperBound(string text)
+        {
+            DateTime day;
+            if (!TryReadSearchDay(text, out day))
+            {
+                return text;
+            }
+            return day.Add(new TimeSpan(23, 59, 59)).ToString(SearchTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         private ServerProfile BuildSearch()
         {
             ServerProfile info = new ServerProfile();
@@ -357,9 +429,9 @@
             info.RoomName = this.edtRoomNameSearch.Text;
             info.TimeLength = this.edtTimeLengthSearch.Text;
             info.PeriodStart = this.edtPeriodStartSearch.Text;
-            info.PeriodStartEnd = this.edtPeriodStartEnd.Text;
+            info.PeriodStartEnd = ExpandSearchUpperBound(this.edtPeriodStartEnd.Text);
             info.PeriodEnd = this.edtPeriodEndSearch.Text;
-            info.PeriodEndEnd = this.edtPeriodEndEnd.Text;
+            info.PeriodEndEnd = ExpandSearchUpperBound(this.edtPeriodEndEnd.Text);
             return info;
         }
 
